When an order line is read, its purchase/sale type, two packagings, promotional rates, promotion line and location are each looked up separately. If one of these lookups fails, the error vanishes and the part is still marked as finished, so a caller cannot tell "this line has no location" from "the location could not be read".

Callers should be able to ask COM_PedidosComprasLineas_Datos, through Obtener_Fallos_Modelo_Obtener, which fields of the model failed to load and with what error. Existing callers must see no difference: the same values, completion marks and escaping exceptions as today.

The six lookups share one shape. Each does its work in a try, has an empty catch for Control_Errores, and sets its own slot of g_bol_Hilos_Terminados_Obtener in finally. The three that go through reflection have a second empty catch, for TargetInvocationException. The finally is right, because a caller waiting on the array must never hang on a failed lookup. The cost is that the slot only says "over", never "worked".

The empty catches lose the rest of the story. Once Control_Errores is swallowed, nothing on the object says that it happened. The field keeps whatever it held before, which is probably null on a freshly built model, and null is also what a lookup with nothing to return can leave behind. The two situations cannot be told apart afterwards.

Take a line whose principal packaging id is 15, with the masters method throwing Control_Errores for it. Today Invoke raises TargetInvocationException, the empty catch takes it, slot 8 becomes true and MAE_Embalajes2 stays as it was, say null. With the new code the field and the slot end up the same, but Obtener_Fallos_Modelo_Obtener returns one entry, with key MAE_Embalajes2 and the Control_Errores as its value.

Compare a line whose location lookup simply returns null. Today slot 12 is true and MAE_Ubicaciones is null, the same picture as a failed location lookup. Under the new code the slot and the field are again unchanged, and the failure listing has no MAE_Ubicaciones entry. That absence is the missing information: null without an entry means there was nothing, null with an entry means it could not be read.

I key the failures by the name of the model field and not by slot number. A caller that gets a failure wants to know which field not to trust, and a number such as 9 would force it to know the order of the lookups. The slot numbers stay what they are, a waiting device. The value is the exception itself, so the caller keeps the type and can decide how to show it.

I considered turning the boolean array into something with three states. That array is used by whoever waits on it, and probably by the other lookups that own the slots below 7, so changing its type would spread well beyond these six methods. Throwing at the end of the load is no better, because callers that today get a line with one part missing would suddenly get no line. A separate record beside the array adds the knowledge without disturbing either.

Writing the record into each of the nine existing catches would work, but it leaves the same rules in six copies, and the rules now matter more: forget the old failure, note the new one, then mark the slot. So I move the try, the catches and the finally into one private method, Completar_Parte_Modelo_Obtener, and each lookup hands it its slot, its field name and its body. The lookup bodies themselves do not change.

One difference between the six has to survive the move. Only the three reflection lookups swallow TargetInvocationException today; from the purchase/sale type, the rates and the promotion line it would escape. The shared method therefore takes a flag saying whether the lookup goes through reflection. When it is false, the exception is noted and thrown again. The flag is slightly clumsy, but without it three lookups would quietly start swallowing something they let through now.

For that exception I record InnerException when there is one, and the wrapper otherwise. The wrapper says only that a target of an invocation threw, which helps nobody, while the inner one is the error the masters method really raised. As a result a Control_Errores looks the same in the listing whether it came from a direct call or through Invoke.

Other exceptions escape today: a library file that cannot be loaded, or a method name that does not resolve and ends in a null reference at Invoke. I keep them escaping, since hiding a broken installation would be worse than failing. They are noted first, though, because the finally marks the slot in that case too. A waiting caller could otherwise see slot 9 true and an empty failure listing. A bare throw keeps the exception and its stack as they are.

Order and concurrency need care. The names speak of threads, and the lookups probably run at the same time, so the dictionary is only touched under a lock, and the public method returns a copy. A catch block runs before its finally, so by the time a slot turns true the failure of that lookup is already written. A caller that waits for the slots and then asks gets a complete answer for these six fields; one that asks earlier gets only what has failed so far.

The same object can also serve more than one read, since some controllers keep an instance in a field. A failure from the first line must not be blamed on the second, so each lookup removes its own entry before it starts. If the location fails for one line and loads for the next, the entry is gone after the second read. I do not clear everything in one go, because there is no single starting point among these six methods, and one lookup could wipe what another has just noted.

For existing callers nothing moves. They build the class with no arguments, and the new state is a field with its own initialiser, so construction stays as it is. The public method is an addition, and nobody who ignores it sees a change. The comments that describe the handlers, including the header's account of who sets the slots, do have to follow the new arrangement.

Tests should pin down the contrast first: a failing packaging lookup gives slot 8 true, the field untouched and one entry with the inner error, while a lookup that returns null gives the slot and no entry. Then a failure followed by a successful read on the same object should leave no entry. A TargetInvocationException from a lookup outside reflection must be both noted and thrown. Finally, altering the returned dictionary must not affect a second call. Making the masters method fail on demand probably needs a small substitute library, which still has to be checked against how the test project sets its paths.

@@ -4,9 +4,10 @@
  * location. Three of the lookups load the masters library from disk by reflection and call its
  * non-public instance methods by names read from Variables. The others use
  * Selsaro_General.Datos_Generales, COM_PedidosComprasLineas_TarifasPromociones_Datos or this
- * class's Obtener_EnPromocion. Each method ends by setting its own slot of
- * g_bol_Hilos_Terminados_Obtener, slots 7 to 12, inside finally. A caller polling that array sees
- * the slot marked whether the lookup filled its field or failed.
+ * class's Obtener_EnPromocion. Each lookup runs through Completar_Parte_Modelo_Obtener, which sets
+ * its slot of g_bol_Hilos_Terminados_Obtener, slots 7 to 12, inside finally. A caller polling that
+ * array sees the slot marked whether the lookup filled its field or failed, and can ask
+ * Obtener_Fallos_Modelo_Obtener which fields failed and with what error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,12 @@
         /// </fechaCreacion>
         private void Obtener_TipoCompraVenta_Modelo_Obtener()
         {
-            try
-            {
-                // Control_Errores from this lookup is swallowed and GEN_TiposCompraVenta keeps its
-                // previous value.
+            Completar_Parte_Modelo_Obtener(7, "GEN_TiposCompraVenta", false, () =>
+            {
+                // Control_Errores from this lookup is noted as a failure, not thrown, and
+                // GEN_TiposCompraVenta keeps its previous value.
                 g_dnm_Modelo_Obtener.GEN_TiposCompraVenta = Selsaro_General.Datos_Generales.GEN_TiposCompraVenta_Obtener_Modelo_Por_Id(g_dnm_Modelo_Obtener.idTipoCompraVenta);
-            }
-            catch (Control_Errores)
-            {
-            }
-            finally
-            {
-                // Runs in finally, so slot 7 is set on success, on a swallowed error and on any
-                // other exception that escapes.
-                g_bol_Hilos_Terminados_Obtener[7] = true;
-            }
+            });
         }
 
         /// <summary>
@@ -55,7 +47,7 @@
         /// </fechaCreacion>
         private void Obtener_EmabalePrincipalDelArticulo_Modelo_Obtener()
         {
-            try
+            Completar_Parte_Modelo_Obtener(8, "MAE_Embalajes2", true, () =>
             {
                 // The path is the root folder, a backslash and the library name plus ".dll". The
                 // type name is that library name, a dot and the data class name.
@@ -77,23 +69,12 @@
                     g_dnm_Modelo_Obtener.embalajePrincipalDelArticulo_idEmbalaje
                 };
 
-                // MethodInfo.Invoke wraps anything the target throws in TargetInvocationException,
-                // so that exception is caught beside the Control_Errores handler. A null result
-                // stays null, and a result of another type throws InvalidCastException.
+                // MethodInfo.Invoke wraps anything the target throws in TargetInvocationException;
+                // Completar_Parte_Modelo_Obtener notes the inner error and MAE_Embalajes2 stays as
+                // it was. A null result stays null, and a result of another type throws
+                // InvalidCastException.
                 g_dnm_Modelo_Obtener.MAE_Embalajes2 = (MAE_Embalajes)XdtbMetodosMaestros.Invoke(XdtbInstanciaObjetoMaestros, XdtbParametroMaestros);
-            }
-            catch (Control_Errores)
-            {
-            }
-            catch (TargetInvocationException)
-            {
-            }
-            finally
-            {
-                // Slot 8 is set whatever the outcome, so a failed lookup still counts as finished
-                // and MAE_Embalajes2 stays as it was.
-                g_bol_Hilos_Terminados_Obtener[8] = true;
-            }
+            });
         }
 
         /// <summary>
@@ -104,7 +85,7 @@
         /// </fechaCreacion>
         private void Obtener_EmabalePRelacionalDelArticulo_Modelo_Obtener()
         {
-            try
+            Completar_Parte_Modelo_Obtener(9, "MAE_Embalajes3", true, () =>
             {
                 // The same reflection route and method as the principal packaging lookup, but with
                 // the second-unit packaging id.
@@ -122,19 +103,7 @@
 
                 // The result goes to MAE_Embalajes3, leaving MAE_Embalajes2 untouched.
                 g_dnm_Modelo_Obtener.MAE_Embalajes3 = (MAE_Embalajes)XdtbMetodosMaestros.Invoke(XdtbInstanciaObjetoMaestros, XdtbParametroMaestros);
-            }
-            catch (Control_Errores)
-            {
-            }
-            catch (TargetInvocationException)
-            {
-            }
-            finally
-            {
-                // Slot 9 is set for this lookup even when reflection throws an exception that the
-                // catches do not take.
-                g_bol_Hilos_Terminados_Obtener[9] = true;
-            }
+            });
         }
 
         /// <summary>
@@ -145,7 +114,7 @@
         /// </fechaCreacion>
         private void Obtener_TarifaPromocion_Modelo_Obtener()
         {
-            try
+            Completar_Parte_Modelo_Obtener(10, "TarifasPromociones", false, () =>
             {
                 // Obtener_Listado takes a list of ids, so the single line id is wrapped in a
                 // one-element list.
@@ -155,15 +124,7 @@
                 XdtbListaIdProcesarTarifasPromociones.Add(g_dnm_Modelo_Obtener.id);
                 // The returned listing is assigned as it comes, with no null or count check here.
                 g_dnm_Modelo_Obtener.TarifasPromociones = XdtbTarifasPromociones_Datos.Obtener_Listado(XdtbListaIdProcesarTarifasPromociones);
-            }
-            catch (Control_Errores)
-            {
-            }
-            finally
-            {
-                // Slot 10 is set after the assignment, or after Control_Errores is swallowed.
-                g_bol_Hilos_Terminados_Obtener[10] = true;
-            }
+            });
         }
 
         /// <summary>
@@ -174,7 +135,8 @@
         /// </fechaCreacion>
         private void Obtener_EnPromocion_Modelo_Obtener()
         {
-            try
+            // Finding no promotion line is not a failure: the slot is set and nothing is noted.
+            Completar_Parte_Modelo_Obtener(11, "Linea_EnPromocion", false, () =>
             {
                 List<long> XdtbListaIdBuscar = new List<long>();
 
@@ -190,16 +152,7 @@
                     // entries for the id, the second is dropped.
                     g_dnm_Modelo_Obtener.Linea_EnPromocion = XdtbListado.FirstOrDefault();
                 }
-            }
-            catch (Control_Errores)
-            {
-            }
-            finally
-            {
-                // Slot 11 is set in finally, so it is marked even when no promotion line was
-                // found.
-                g_bol_Hilos_Terminados_Obtener[11] = true;
-            }
+            });
         }
 
         /// <summary>
@@ -209,8 +162,8 @@
         ///     13/06/2017
         /// </fechaCreacion>
         private void Obtener_Ubicacion_Modelo_Obtener()
-        {          
-            try
+        {
+            Completar_Parte_Modelo_Obtener(12, "MAE_Ubicaciones", true, () =>
             {
                 Assembly XdtbMaestros = System.Reflection.Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + @"\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
                 Type XdtbObjetoMaestros = XdtbMaestros.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
@@ -228,18 +181,79 @@
                 // idUbicacion is the only argument, so the target method must take one parameter
                 // that accepts it.
                 g_dnm_Modelo_Obtener.MAE_Ubicaciones = (MAE_Ubicaciones)XdtbMetodosMaestros.Invoke(XdtbInstanciaObjetoMaestros, XdtbParametroMaestros); 
-            }
-            catch (Control_Errores)
-            {
-            }
-            catch (TargetInvocationException)
-            {
+            });
+        }
+        #endregion
+
+        #region: Fallos de las partes del modelo
+
+        // Failed parts of the model, by field name. Also the lock for every access to itself.
+        private readonly Dictionary<string, Exception> g_dic_Fallos_Modelo_Obtener = new Dictionary<string, Exception>();
+
+        /// <summary>
+        ///     Obtener las partes del modelo que no se han podido cargar, con el error de cada una.
+        ///     La clave es el nombre del campo del modelo.
+        /// </summary>
+        public Dictionary<string, Exception> Obtener_Fallos_Modelo_Obtener()
+        {
+            lock (g_dic_Fallos_Modelo_Obtener)
+            {
+                // A copy, so the caller can walk it while another lookup is still writing.
+                return new Dictionary<string, Exception>(g_dic_Fallos_Modelo_Obtener);
+            }
+        }
+
+        /// <summary>
+        ///     Ejecutar la búsqueda de una parte del modelo, anotar su fallo si lo hay y marcar su hilo como terminado.
+        /// </summary>
+        private void Completar_Parte_Modelo_Obtener(int XdtbHilo, string XdtbParte, bool XdtbPorReflexion, Action XdtbBusqueda)
+        {
+            try
+            {
+                // A failure left by an earlier read with this same object is forgotten first.
+                Anotar_Fallo_Modelo_Obtener(XdtbParte, null);
+                XdtbBusqueda();
+            }
+            catch (Control_Errores XdtbError)
+            {
+                Anotar_Fallo_Modelo_Obtener(XdtbParte, XdtbError);
+            }
+            catch (TargetInvocationException XdtbError)
+            {
+                Anotar_Fallo_Modelo_Obtener(XdtbParte, XdtbError.InnerException ?? XdtbError);
+                // Only the lookups made by reflection expect this wrapper; elsewhere it escapes.
+                if (!XdtbPorReflexion)
+                {
+                    throw;
+                }
+            }
+            catch (Exception XdtbError)
+            {
+                Anotar_Fallo_Modelo_Obtener(XdtbParte, XdtbError);
+                throw;
             }
             finally
             {
-                // Slot 12 is the last of this file's completion flags and is set whatever the
-                // lookup's outcome.
-                g_bol_Hilos_Terminados_Obtener[12] = true;
+                // Set whatever the outcome, and always after the failure has been noted.
+                g_bol_Hilos_Terminados_Obtener[XdtbHilo] = true;
+            }
+        }
+
+        /// <summary>
+        ///     Anotar el fallo de una parte del modelo, o quitar el que hubiera si el error es nulo.
+        /// </summary>
+        private void Anotar_Fallo_Modelo_Obtener(string XdtbParte, Exception XdtbError)
+        {
+            lock (g_dic_Fallos_Modelo_Obtener)
+            {
+                if (XdtbError == null)
+                {
+                    g_dic_Fallos_Modelo_Obtener.Remove(XdtbParte);
+                }
+                else
+                {
+                    g_dic_Fallos_Modelo_Obtener[XdtbParte] = XdtbError;
+                }
             }
         }
         #endregion
